Handle currently lets a NullReferenceException escape when E6 sends an empty or whitespace-only frame, or the JSON literal null. Blank frames should be skipped quietly. A null payload should be reported through the same path as any other unparseable message, not crash the caller.

Handle parses raw into Base first and then switches on baseMessage.Type. The inner try/catch only covers exceptions thrown by JsonConvert. Newtonsoft does not throw for an empty string, for whitespace, or for the text null. It returns null for all three. So baseMessage is null and baseMessage.Type throws a NullReferenceException. The outer catch only handles UnhandledE6MessageException, so this escapes Handle. Handle is the handler behind Connection, so the error probably lands in the connection's receive path instead of being logged and passed to AppBase.TryToBreak. A null raw is already safe: the parser throws ArgumentNullException, which gets wrapped.

I treat the two cases differently. A blank frame holds no message at all. It is most likely a transport artefact, and calling TryToBreak for it would only be noise. So string.IsNullOrWhiteSpace(raw) gets checked before any parsing, and Handle logs a short warning and returns. A frame that really is the JSON literal null is a malformed message from E6, and the file already has a policy for that: wrap the problem in UnhandledE6MessageException and let the outer catch log it and call TryToBreak. Right after the base parse I check baseMessage for null and throw UnhandledE6MessageException around a JsonSerializationException. That keeps the existing "Inner exception type" diagnostics useful. I could have tested only for null after parsing, but then blank frames would trigger TryToBreak too, which seems too noisy.

Nothing further down needs to change. Once Base parses to a non-null object, the typed re-parses of the same text also produce objects. Tests should cover four inputs. "" and "   " should return without throwing and without calling TryToBreak. "null" should end in the outer catch with an inner JsonSerializationException. A normal ACK should behave exactly as it does today.

Examples. With raw equal to "", the current code throws NullReferenceException out of Handle. With the new lines it prints "WARNING - Ignoring empty TRUSIM MESSAGE" and returns. With raw equal to "null", the current code throws the same NullReferenceException. With the new lines it prints the null-parse warning, then the outer catch prints "Inner exception type: Newtonsoft.Json.JsonSerializationException" and calls AppBase.TryToBreak(ex).

@@ -31,6 +31,13 @@
     /// </summary>
     public virtual void Handle(string raw)
     {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            // An empty frame carries no message, so there is nothing to dispatch or report.
+            Console.WriteLine("WARNING - Ignoring empty TRUSIM MESSAGE");
+            return;
+        }
+
         try
         {
             Base baseMessage;
@@ -47,6 +54,14 @@
                 throw new UnhandledE6MessageException(ex);
             }
 
+            // A JSON null literal parses without error but yields no message object, so it is
+            // reported the same way as any other message that cannot be parsed.
+            if (baseMessage == null)
+            {
+                Console.WriteLine("WARNING - TRUSIM MESSAGE parsed to null: raw: " + raw);
+                throw new UnhandledE6MessageException(
+                    new JsonSerializationException("E6 message parsed to null."));
+            }
 
             switch (baseMessage.Type)
             {
